The sword opponent fights the same way from first hit to last. His single shot, four-sword fan and three-sword formation run on fixed timers (2, 3 and 6 seconds) whether he is at full health or nearly dead, so the end of the duel feels no different from the start. We want a second phase: once he has lost about half of his starting health, he says so in a taunt and fights noticeably harder for the rest of the duel. Endless mode should behave as it does today.

Outside endless mode, OnMissionTick drives the duel agent with four timers that grow by dt. Past 2 seconds, _duringTime fires one flying sword along the agent's look direction. Past 3, _duringTime1 fires a fan of four, with i running from -2 to 1 in steps of 0.04 radians about up. Past 6, _duringTime2 drops the three-sword formation from UseSanCaiJianZhen over the player. _duringTime3 handles the taunt, the counter and the teleport cycle. All three shot thresholds are literal numbers in the if conditions. Nothing in the tick reads the duel agent's Health, so the fight at 20 health is the same as the fight at 300.

The agent starts at 300 health, because _currentHealth is 300 and SpawnAgent assigns it on the first spawn. Its limit is 500. That gives a natural trigger for a second phase: half of the starting health. I'll name it as a constant of 150 rather than compute it from _currentHealth. _currentHealth is overwritten on every respawn, and the threshold should not move with it.

The second phase is a one-way switch. A new bool, isPhaseTwo, is set the first time the agent's health is at or below 150 during the non-endless branch, and it is never cleared. A latch matters for two reasons. The taunt must show once, the same way isHiding keeps the other taunt to once per cycle. And the agent does not regenerate, so nothing is lost by never clearing it.

The phase check sits inside the else branch, just before the timers advance, so it only runs when the timed attacks run. When it trips, the agent announces the change in the same Chinese dialogue style as the other lines, using ADInfo.Display with Colors.Green like the other spoken taunts. It then opens the phase at once with a formation and resets _duringTime2 to 0, so the next timed formation is a full interval away rather than landing a few frames later.

For the harder attacks, the simplest change that the code itself suggests is to swap the literal thresholds for interval values that depend on the phase. Three pairs of constants cover it. The single shot goes from 2 to 1.2 seconds, the fan from 3 to 2, and the formation from 6 to 4. I pick the interval once per tick into locals right after the timers advance, and the three if conditions compare against those locals. A scaling factor applied to dt was another option. But it would also speed up _duringTime3, and the teleport cycle and taunt would then change as a side effect, which the task does not ask for. The teleport cycle and the counter stay exactly as they are.

The fan also gets wider in the second phase. The loop bound becomes a half-width of 2 in the first phase and 3 in the second. The existing pattern of i running from minus the half-width up to one less than it is kept, so phase one still gives -0.08, -0.04, 0 and 0.04 radians. Phase two gives six swords at -0.12, -0.08, -0.04, 0, 0.04 and 0.08. The asymmetry is the same as today, and I don't change it here, because that would alter the first-phase fan too.

The formation has a visible gap: the comment on UseSanCaiJianZhen says no sword comes from the negative side axis. In the second phase that gap closes. A fourth sword is placed 10 units along -Side and 11 up, aimed along Side minus Up back toward the player, mirroring the existing +Side sword. It is guarded by isPhaseTwo, so first-phase formations stay three swords. Because the hotkey path also calls UseSanCaiJianZhen, a hotkey formation after the phase change also has four swords. That seems right, since it is the same opponent in the same mood.

Several comments become false and have to be mended. The field comment on the timers lists "single shot past 2 s, fan of four past 3 s" and now needs the second-phase values. The comment above the single shot says "Every 2 seconds". The fan comment spells out i running -2 to 1. The UseSanCaiJianZhen header says no sword comes from the negative side axis. The _duringTime2 comment about the first formation at the 6-second threshold coming 3 seconds in stays true, because the duel always starts in the first phase.

Endless mode is unaffected. The isWuXianShengMing branch only respawns agents and never reaches the phase check or the timed attacks. If the player reaches the second phase and then triggers endless mode, isPhaseTwo stays set but only matters for hotkey formations. SpawnAgent, OnScoreHit and OnAgentRemoved need nothing new. The only caller constructs the logic with a parameterless constructor, and that still works.

Here is a worked example. The player brings the agent from 300 to 140 in one blow. On the next tick, 140 <= 150, so the phase switches. The taunt shows, a four-sword formation drops, and _duringTime2 resets to 0 and then grows by that tick's dt. Suppose _duringTime stood at 1.5 at that moment. Under the present lines the single shot would wait until it passed 2. Under the new lines 1.5 already exceeds 1.2, so it fires on that same tick and resets. That is acceptable as an immediate show of the new pace.

The bound is inclusive. At exactly 150 health the phase starts, and at 151 it does not. Under the present lines, an agent at 151 and one at 150 behave identically. Under the new lines the one at 150 fires a fan of six every 2 seconds, while the one at 151 keeps the fan of four every 3.

A test, or a manual check in the arena, should pin down a few things. The phase taunt appears exactly once, even if the agent takes several more hits. First-phase timings are unchanged, so a fan of four still comes every 3 seconds at full health. After the switch, formations come from four directions, including the one opposite +Side. Endless mode still spawns copies once per second and fires no timed swords.

I considered driving the phase from OnScoreHit, where hits are already observed. That method only looks at hits on the main agent, though, and the agent can probably also lose health to its own missiles if they strike it. Reading Health in the tick catches every cause and keeps the check beside the attacks it governs.

The new fields follow the file's conventions: an XML summary on the bool, on the threshold and on the interval constants as a group, lower camel case for the bool like isHiding, and underscore-prefixed constants like _throwSpeed. The interval constants are floats because they are compared against float timers.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Elapsed seconds per timer, each reset to 0 when its action fires: single shot past 2 s,
-		/// fan of four past 3 s, teleport cycle past 15 s; _duringTimeJianZhen gates endless-mode
-		/// respawns at 1 s.
+		/// fan of four past 3 s, teleport cycle past 15 s; in the second phase the single shot
+		/// comes past 1.2 s, a fan of six past 2 s and the formation past 4 s.
+		/// _duringTimeJianZhen gates endless-mode respawns at 1 s.
 		/// </summary>
 		private float _duringTime = 0;
 		private float _duringTime1 = 0;
@@ -66,6 +67,26 @@
 		/// the per-tick slot scan.
 		/// </summary>
 		private bool isNoSheild;
+		/// <summary>
+		/// Set the first time the duel agent's health falls to _phaseTwoHealth or below outside
+		/// endless mode; never cleared, so the faster attacks last for the rest of the duel.
+		/// </summary>
+		private bool isPhaseTwo;
+		/// <summary>
+		/// Health at or below which the duel agent enters its second phase; half the 300 it
+		/// starts with.
+		/// </summary>
+		private const float _phaseTwoHealth = 150f;
+		/// <summary>
+		/// Seconds between single shots, fans and formations, in the first phase and in the
+		/// second.
+		/// </summary>
+		private const float _shotInterval = 2f;
+		private const float _shotIntervalPhaseTwo = 1.2f;
+		private const float _fanInterval = 3f;
+		private const float _fanIntervalPhaseTwo = 2f;
+		private const float _formationInterval = 6f;
+		private const float _formationIntervalPhaseTwo = 4f;
 
 		public override void AfterStart()
 		{
@@ -191,8 +212,9 @@
 		{
 			// Three swords are placed 11 units up and 10 out from the player along the world
 			// forward, side and negative forward axes, each aimed back toward the player and
-			// downward; the first, at +10 forward, points along -Forward-Up, a 45-degree dive. No
-			// sword comes from the negative side axis.
+			// downward; the first, at +10 forward, points along -Forward-Up, a 45-degree dive. In
+			// the first phase no sword comes from the negative side axis; in the second phase a
+			// fourth sword comes from there as well.
 			Vec3 position = Agent.Main.Position + Vec3.Forward * 10f + Vec3.Up * 11f;
 			Mat3 identity = Mat3.Identity;
 			identity.f = -Vec3.Forward - Vec3.Up;
@@ -212,6 +234,16 @@
 			identity3.f = Vec3.Forward - Vec3.Up;
 			identity3.Orthonormalize();
 			AddFeiJian(position3, identity3);
+
+			// In the second phase a fourth sword closes the gap on the negative side axis.
+			if (isPhaseTwo)
+			{
+				Vec3 position4 = Agent.Main.Position - Vec3.Side * 10f + Vec3.Up * 11f;
+				Mat3 identity4 = Mat3.Identity;
+				identity4.f = Vec3.Side - Vec3.Up;
+				identity4.Orthonormalize();
+				AddFeiJian(position4, identity4);
+			}
 		}
 
 		public override void OnMissionTick(float dt)
@@ -273,14 +305,29 @@
 					}
 
 
+					// The second phase starts the first time the duel agent's health falls to the
+					// threshold; it opens with an immediate formation and restarts the formation
+					// timer.
+					if (!isPhaseTwo && _duelAgent.Health <= _phaseTwoHealth)
+					{
+						isPhaseTwo = true;
+						ADInfo.Display("剑九：有点意思！接下来我可要认真了！", Colors.Green, "");
+						UseSanCaiJianZhen();
+						_duringTime2 = 0;
+					}
+
 					_duringTime += dt;
 					_duringTime1 += dt;
 					_duringTime2 += dt;
 					_duringTime3 += dt;
 
-					// Every 2 seconds, one sword from 2 units above the duel agent along its look
-					// direction.
-					if (_duringTime > 2)
+					float shotInterval = isPhaseTwo ? _shotIntervalPhaseTwo : _shotInterval;
+					float fanInterval = isPhaseTwo ? _fanIntervalPhaseTwo : _fanInterval;
+					float formationInterval = isPhaseTwo ? _formationIntervalPhaseTwo : _formationInterval;
+
+					// Every shotInterval seconds, one sword from 2 units above the duel agent along
+					// its look direction.
+					if (_duringTime > shotInterval)
 					{
 						Vec3 position = new Vec3(_duelAgent.Position.X, _duelAgent.Position.Y, _duelAgent.Position.Z + 2, -1f);
 						Mat3 identity = Mat3.Identity;
@@ -290,15 +337,17 @@
 						_duringTime = 0;
 					}
 
-					if (_duringTime1 > 3)
+					if (_duringTime1 > fanInterval)
 					{
 
 						Vec3 position = new Vec3(_duelAgent.Position.X, _duelAgent.Position.Y, _duelAgent.Position.Z + 2, -1f);
 
 
-						// i runs -2, -1, 0, 1, giving four swords turned by -0.08, -0.04, 0 and
-						// 0.04 radians about up.
-						for (int i = -2; i < 2; i++)
+						// In the first phase i runs -2, -1, 0, 1, giving four swords turned by
+						// -0.08, -0.04, 0 and 0.04 radians about up; in the second it runs -3 to 2,
+						// giving six swords from -0.12 to 0.08 radians.
+						int fanHalf = isPhaseTwo ? 3 : 2;
+						for (int i = -fanHalf; i < fanHalf; i++)
 						{
 							Mat3 identity = Mat3.Identity;
 							identity.f = _duelAgent.LookDirection;
@@ -310,7 +359,7 @@
 
 					}
 
-					if (_duringTime2 > 6)
+					if (_duringTime2 > formationInterval)
 					{
 						ADInfo.Display("剑九发动三才剑阵", Colors.Red, "");
 						UseSanCaiJianZhen();
